The fault count roll plays its tick on every rendered frame once the number is above zero, until the final count comes up. Three faults at sixty frames a second produce around forty overlapping ticks, and a faster machine produces more. The sound should follow the heads being counted: one tick when the number on screen changes, with a brief visible pop of the number at the same moment. Large counts must not turn back into a buzz, the final count must always be heard, and designers should be able to tune the effect in the inspector.

The roll interpolates from startValue to the target on each pass of a loop that yields once per frame. It rounds the result, and as long as the end flag is unset and the rounded value is above zero, it plays Settle_SingleHead. Nothing compares the value with the one shown on the previous frame, so the tick measures frames, not heads. That is the whole cause: the code knows the current number but not whether it has just moved.

Take startValue 0, a target of 3 and a duration of 1 second at sixty frames a second. The rounded value leaves 0 just after a sixth of a second and first becomes 3 just after five sixths. Every frame between those moments ticks, so about forty sounds play for three heads. At a hundred and twenty frames a second it is about twice that. If ticks follow changes instead, the same roll gives exactly three, at roughly 0.17, 0.5 and 0.83 seconds, and as long as frames are short enough to show each number, the frame rate no longer matters.

So I want the component to remember the number it last put on screen and react only when a new one differs. The opening value goes up silently at the start of the coroutine, because it is where the count begins and not a head being counted. After that, both the loop and the landing on the target go through one small method that updates the text, decides about the tick and starts the pop. Keeping these together means sound and motion cannot drift apart.

I consider spacing the ticks with a plain timer and leaving the rest as it is. That would thin out the noise, but three heads would still get as many ticks as the timer allows. I also consider replacing the interpolation with a fixed wait per head. That gives clean steps, but it makes the length of the roll depend on the count, while Next is scheduled at duration plus half a second. Keeping the interpolation leaves that schedule intact.

Counting changes alone is not enough for big numbers. With a target of 100 over one second at sixty frames, the value moves by more than one per frame, so nearly every frame is a change and the buzz returns. A minimum interval between ticks handles this: with a default of 0.05 seconds there are at most about twenty ticks in that second, plus the final one. The text still updates on every change; only the tick and its pop are held back.

The interval could swallow the most important tick, the one on the final count, if the number before it ticked a moment earlier. I therefore let the target through regardless of the interval. For each new roll I set the last tick time to negative infinity, so the first head is never held back by a tick from an earlier activation. The existing rule that a value of zero makes no sound stays, which also keeps a clean result of zero faults silent.

The end of the loop needs care. Today the text is set to the target after each yield, and the next pass overwrites it, so that assignment only matters when the loop finishes. A long last frame can end the loop before interpolation ever rounds to the target. Showing the target once after the loop covers that, and because the same method handles it, it ticks if the number really changes there and does nothing if the target is already up. A duration of zero also benefits: now the loop body never runs and the roll writes no text, whereas the final call will show the count.

One further difference follows from the rule. If startValue already equals a positive target, the present loop ticks once on its first pass, because the end flag is only set afterwards. With ticks tied to changes, nothing has been counted and nothing sounds. I think that is the right reading of the request.

For the pop I scale the text's transform and let it ease back in LateUpdate. Coroutines resume after Update, so LateUpdate makes the growth visible in the same frame as the tick. Division by punchDuration is safe, since the pop only runs while its remaining time is positive, and that time is taken from punchDuration. Setting the duration to zero simply turns the pop off. A click skip needs nothing extra, because the easing does not depend on the roll still running.

The resting scale is read when the component is enabled, and OnDisable puts it back. Without that, an object hidden in the middle of a pop would come back enlarged, and the next activation would take the enlarged size as normal. If some animation also drives the scale of this text, the two would compete; that still has to be checked in the scene. The target parameter becomes an int, which is what the count is, so comparisons and text need no float handling.

A play mode test should pin down three ticks for a target of 3 at two different frame rates, silence for a target of zero, and the final tick for a large target even when the interval is long. It should also disable the object during a pop and check that the scale is back to its resting value. The header comment promises a tick per frame, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * On enable, rolls the displayed fault count from startValue to the model's faultCount over
- * duration seconds, with a tick sound per frame. Half a second after the scheduled end, it
+ * duration seconds. The number ticks and pops as it changes, no more often than minTickInterval
+ * allows except for the final count. Half a second after the scheduled end, it
  * activates next. A left click during the roll jumps straight to the final count and activates
  * next at once.
  */
@@ -14,6 +15,9 @@
     public TextMeshProUGUI numberText; // 拖入你的文字组件
     public float startValue;          // 起始值
     public float duration = 1f;     // 滚动持续时间（秒）
+    public float minTickInterval = 0.05f; // 两次音效之间的最短间隔（秒）
+    public float punchScale = 1.2f;       // 数字跳动时的放大倍数
+    public float punchDuration = 0.12f;   // 放大后恢复原状的时间（秒），0 表示不跳动
     
     public GameObject next;
     
@@ -23,12 +27,24 @@
     private int targetValue => GardeRen.Core.Singletons.SingletonEntity<ResumePlease.Interview.InterviewManager>.Instance.settlementModel.faultCount;  // 目标值
     private bool isScrolling;        // 防止重复触发
     private Coroutine scrollCoroutine;
+    private int shownCount;          // 当前显示的数字
+    private float lastTickTime;      // 上一次音效的时间
+    private float punchRemaining;    // 跳动剩余时间
+    private Vector3 restScale;       // 文字的原始缩放
 
     void OnEnable()
     {
         // 强制开始滚动
         scrollCoroutine = StartCoroutine(ScrollNumber(targetValue, duration));
         Invoke(nameof(Next), duration + 0.5f);
+        restScale = numberText.transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the object mid-pop must not leave the text enlarged for the next activation.
+        punchRemaining = 0f;
+        numberText.transform.localScale = restScale;
     }
 
     void Update()
@@ -54,11 +70,14 @@
         }
     }
 
-    IEnumerator ScrollNumber(float target, float duration)
+    IEnumerator ScrollNumber(int target, float duration)
     {
 	    // 数字滚动协程
         float elapsedTime = 0f;
-        bool end = false;
+        // The opening value appears silently; only changes from it are counted heads.
+        shownCount = Mathf.RoundToInt(startValue);
+        numberText.text = shownCount.ToString();
+        lastTickTime = float.NegativeInfinity;
         // isScrolling is set before the first yield, so the click skip in Update is armed from the
         // first frame until the loop ends.
         isScrolling = true;
@@ -67,30 +86,47 @@
         {
             // 根据时间计算当前值（线性插值）
 	        float currentValue = Mathf.Lerp(startValue, target, elapsedTime / duration);
-            int finalValue = Mathf.RoundToInt(currentValue);
-            
-            // Ticks stop once the rounded value has equalled the target. No end sound plays here,
-            // only the skip sound in Update.
-            if (!end && finalValue > 0)
-            {
-	            GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_SingleHead);
-            }
-            
-            // 显示整数
-            numberText.text = Mathf.RoundToInt(currentValue).ToString();
+            ShowCount(Mathf.RoundToInt(currentValue), target);
             
             // 累加时间
             elapsedTime += Time.deltaTime;
             yield return null; // 等待下一帧
-            
-            numberText.text = $"{target}";
-            if (finalValue == target && !end)
-            {
-	            end = true;
-            }
         }
         
+        // A long last frame can end the loop before the target came up, so land on it here.
+        // No end sound plays here, only the skip sound in Update.
+        ShowCount(target, target);
         isScrolling = false;
+    }
+    
+    // 显示整数，数字变化时播放音效并跳动
+    private void ShowCount(int count, int target)
+    {
+        if (count == shownCount)
+        {
+            return;
+        }
+        
+        shownCount = count;
+        numberText.text = count.ToString();
+        
+        // The final count always ticks, however recent the previous tick was.
+        if (count > 0 && (count == target || Time.time - lastTickTime >= minTickInterval))
+        {
+            lastTickTime = Time.time;
+            punchRemaining = punchDuration;
+            GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_SingleHead);
+        }
+    }
+    
+    // Runs after the coroutine has resumed, so a pop is visible in the same frame as its tick.
+    void LateUpdate()
+    {
+        if (punchRemaining > 0f)
+        {
+            punchRemaining = Mathf.Max(0f, punchRemaining - Time.deltaTime);
+            numberText.transform.localScale = restScale * Mathf.Lerp(1f, punchScale, punchRemaining / punchDuration);
+        }
     }
     
     private void Next()
